Journal entry keys get the same hash whenever the entry id and company id add up to the same total on a given line number, so distinct keys collide systematically and hashed lookups on them do extra work. Make the hash depend on which field holds which value. Equal keys must still hash alike. The numeric hash values will change; nothing else callers see should.

GetHashCode adds the hashes of m_jEntId, m_lineNum and m_compId. Addition ignores position, so any amount that moves from the entry id to the company id cancels out. The existing comment admits the swapped case, (5, n, 9) against (9, n, 5), but the weakness is wider than that: (6, n, 8) lands on the same sum too. The result is not wrong in the sense of breaking the contract, since that comment notes that Equals still separates such keys. It does defeat the purpose of hashing a three-part key, because a whole family of different keys shares one value.

I want each field to be weighted by its position. The hash starts from the entry id, is multiplied by an odd prime before the line number goes in, and is multiplied again before the company id goes in. Reordering the additions would change nothing, and a plain exclusive-or of the fields would keep the same symmetry for swapped ids, so neither helps. I pick 397 as the multiplier: it is odd, so multiplying modulo 2^32 loses no information, and it is large enough that neighbouring entries with modest line numbers do not run into each other. It gets a named constant because it is used twice and the reason for it deserves a comment.

Take line number 1. Today (5, 1, 9) and (9, 1, 5) both give 14 plus the hash of the line number, and so does (6, 1, 8). With the weighted form, (5, 1, 9) gives (5 * 397 + 1) * 397 + 9, which is 788451. The swapped key (9, 1, 5) gives 1418883, and (6, 1, 8) gives 946059. All three are now distinct.

The multiplications make overflow ordinary rather than rare: an entry id of 20000 already exceeds the int range after two steps. The present code leans on the default unchecked context, so I make the wrapping explicit with an unchecked block, and a build with overflow checking cannot turn a hash into an exception. A negative id or line number simply takes part in the same arithmetic. Collisions remain possible, as with any 32-bit hash over this much key data; for instance, entry 100 line 398 and entry 101 line 1 in the same company still meet. The comment should say so instead of promising uniqueness.

Callers build the key from its three values and use it as the type argument of KeyInfo, and neither use needs to change. The returned number does change, so it is worth checking that nothing stores it or relies on the enumeration order of a hashed collection; probably nothing does. A test should pin that two separately built keys with the same three values hash alike, that the three example keys above hash differently, and that large ids such as int.MaxValue return a value without throwing.

@@ -14,6 +14,13 @@
 
     public class JEntCAKey : ICustomKey
     {
+        /// <summary>
+        /// Weights each key field by its position in GetHashCode. An odd prime, so multiplying by
+        /// it loses no bits when the result wraps, and large enough to keep neighbouring entries
+        /// with modest line numbers apart.
+        /// </summary>
+        private const int HashMultiplier = 397;
+
         /// <summary>
         /// JEntId:
         /// </summary>
@@ -59,13 +66,21 @@
         #region Implementation of IKeyInfo
 
         /// <summary>
-        /// Sums the three hashes, wrapping on overflow in the default unchecked context. Since an
-        /// int hashes to its own value, keys that swap entry and company id, such as (5, n, 9) and
-        /// (9, n, 5), share a hash, though Equals still tells them apart.
+        /// Combines the three fields in key order, multiplying before each further field goes in, so
+        /// the result depends on which field holds which value. Keys that swap entry and company id,
+        /// such as (5, 1, 9) and (9, 1, 5), therefore hash differently. Different keys can still
+        /// share a hash now and then; Equals tells them apart.
         /// </summary>
         public override int GetHashCode()
         {
-            return this.m_jEntId.GetHashCode() + this.m_lineNum.GetHashCode() + this.m_compId.GetHashCode();
+            // Large ids overflow routinely here, and wrapping is what a hash wants.
+            unchecked
+            {
+                int hash = this.m_jEntId;
+                hash = hash * HashMultiplier + this.m_lineNum;
+                hash = hash * HashMultiplier + this.m_compId;
+                return hash;
+            }
         }
 
         public override bool Equals(object obj)
